Crash reports with a long stack trace do not get through reliably. The whole text goes into one mailto link of any length, and such links probably fail or lose their end past about two thousand characters. A long report should still open a mail with the report details and the start of the exception, say that it was shortened, and leave the full text on the clipboard for pasting. Subject, mail and clipboard copy must also carry the same GUID and date, set when the crash window opens, so they can be matched. Reports that fit should not touch the clipboard.

Today the send handler asks GetMailUri for a link and passes it on as the FileName of a ProcessStartInfo. GetMailUri puts the complete body into the query, and nothing on the way looks at the length of the result. The body ends with the full exception text, so the length of the link is decided by whatever stack trace the crash happens to have.

That matters because a mailto link is not a free-form channel. The shell and the mail clients behind it probably stop accepting, or silently truncate, links a little above two thousand characters. Escaping makes this worse: every space becomes three characters, every line break becomes six on Windows, and a Cyrillic letter becomes six as well. An ordinary stack trace of a few dozen frames is past that point.

There are two bad outcomes. If the shell throws, the user lands in the catch block, gets the clipboard copy and is told that the mail client could not be opened, although the client is probably fine. If the client truncates instead, nothing throws, and a report arrives with its tail missing and no sign that anything is gone. The second is worse, because neither side learns about it.

The identity of the report is the other half of the problem. GetMailUri draws a GUID, and the catch block draws another one. The date is read separately in the subject and in the body. As long as a report goes out through exactly one channel this is only untidy, but once a shortened mail and a full clipboard text describe the same crash, they have to carry the same GUID and date, or nobody can put them together.

So I settle identity first: the GUID and the date become readonly fields with initialisers, set once per window. GetMailSubject and GetMailBody read them and no longer take a GUID as an argument. The version needs no field, since it comes from the executing assembly and does not change while the window is open; both methods simply ask GetFormatVersion. A side effect I want is that the date now says when the crash window opened rather than when somebody pressed the button, which is closer to the crash. Pressing the button twice also yields the same GUID, so duplicates are recognisable.

For the length I set a limit of 2000 characters on the finished, escaped link. Measuring the raw body would be simpler but wrong, because the ratio between raw and escaped text depends on the language of the labels and the message. The handler builds the full link, compares its length with the limit, and only when it is greater takes the other route. A link of exactly 2000 characters still goes out whole, and a report that fits never touches the clipboard on the successful path.

The obvious alternative is to wait for the exception and rely on the existing fallback. It does not cover a client that truncates quietly, and it gives up the prefilled address and subject for precisely the crashes with the most detail. Attaching a file is no substitute either, as mailto has no dependable way to carry attachments. Shortening the mail and offering the full text for pasting uses only what the window already does.

I shorten by whole lines of the exception text. Cutting the escaped string at a fixed position could split a percent sequence, and cutting the raw string could split a surrogate pair. Whole lines avoid both and leave readable frames. The new method starts from a body that holds the header fields and the notice, then offers one more line at a time and keeps the last candidate whose complete link fits. The leading lines are the message and the topmost frames, which are usually the most useful. Rebuilding the link for every line is wasteful on paper, but the loop stops at the limit, so the work stays small.

Take a message with forty frames, where each frame escapes to 110 characters including its line break, and suppose subject, header, message and notice together use 700. The present lines build a link of more than 4400 characters and hand it over; if the shell refuses, the clipboard text carries a GUID different from the one in the lost mail. The new lines notice that the length is above 2000, copy the full report, and open a mail with the first eleven frames, because 700 plus eleven times 110 is 1910 and a twelfth would make 2020. Both texts show one GUID and one date.

Now take a short crash whose link comes to 900 characters. Before and after, the mail holds the complete body in the same field order. The differences are that subject and body can no longer show two different seconds, and that the date is that of the window. If no mail client is registered and the start throws, the clipboard gets the complete body as before, now with the GUID the mail would have had.

At the edges, a first line that is too long on its own leaves only the header fields and the notice, which still tells the reader which report to ask for. The order in the handler matters too: the full text is copied before the link with the notice is used, so the mail does not ask for a paste that has not been prepared. If the clipboard is locked, the copy throws into the same catch block, which tries again and shows the error text. Should the second try fail as well, the exception leaves the handler, as it already does when the fallback copy fails today; I leave that alone.

The notice is a fixed English sentence, like the text of the existing warning box. A localised string would need a new resource entry outside this class and can follow separately. CrashReportManager creates the window with the message, the stack trace and the loader text, and since the constructor signature stays as it is, that call needs no attention. The opening comment and the remarks on the mail methods describe the separate GUIDs and dates, so they have to change with the behaviour.

A test should pin down that subject, mail body and clipboard body from one window contain the same GUID and date, and that two windows differ in their GUID. For length, it should check that a short report goes through complete and without the notice, that a long one yields a link no longer than 2000 characters ending in the notice, and that the kept lines are an unbroken start of the exception text. A message in a non-Latin script is worth its own case, since that is where raw and escaped length drift furthest apart. The methods are private and sit on a window, so reaching them probably takes an STA thread and some reflection.

@@ -2,9 +2,10 @@
  * Shows the details of an unhandled exception and lets the user send them as a crash report. The
  * constructor fills three labels, and the report text is later read back from those labels. A
  * collapsed loader-exception label means there was no loader text. "Send report" builds a mailto
- * URI and hands it to the shell. If anything in that path throws, the same report body is put on
- * the clipboard instead, and a warning box shows the error message. Each call draws a new GUID, so
- * a clipboard report never carries the GUID of the failed mail attempt.
+ * URI and hands it to the shell. A report that is too long for such a URI is shortened in the mail,
+ * and its full text is put on the clipboard for pasting. If anything in that path throws, the full
+ * report is put on the clipboard, and a warning box shows the error message. GUID and date are set
+ * once per window, so subject, mail body and clipboard text of one crash always match.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,19 @@
 
 public partial class CrashReportWindow : Window
 {
+    /// <summary>
+    /// Longest mailto URI that is handed to the shell, counted after escaping. Longer ones may be
+    /// refused by the shell or cut off by the mail client.
+    /// </summary>
+    private const int MaxMailUriLength = 2000;
+
+    private const string ShortenedNotice =
+        "[This report was shortened. The full text is on the clipboard, please paste it here.]";
+
+    // Set once per window, so every copy of the report can be matched to the same crash.
+    private readonly Guid _reportGuid = Guid.NewGuid();
+    private readonly DateTime _reportDate = DateTime.UtcNow;
+
     public CrashReportWindow(string exceptionMessage, string stackTrace, string loaderException)
     {
         InitializeComponent();
@@ -53,7 +67,16 @@
         // back to the clipboard.
         try
         {
-            var mailUri = GetMailUri();
+            var fullBody = GetMailBody(GetException());
+            var mailUri = GetMailUri(fullBody);
+
+            if (mailUri.Length > MaxMailUriLength)
+            {
+                // Copied before the mail opens, because the shortened mail asks for this text.
+                Clipboard.SetText(fullBody);
+                mailUri = GetMailUri(GetShortenedMailBody());
+            }
+
             var psi = new ProcessStartInfo
             {
                 FileName = mailUri,
@@ -63,11 +86,7 @@
         }
         catch (Exception fallbackEx)
         {
-            var formatVersion = GetFormatVersion();
-            var guid = Guid.NewGuid();
-            var mailBody = GetMailBody(formatVersion,guid);
-
-            Clipboard.SetText(mailBody);
+            Clipboard.SetText(GetMailBody(GetException()));
 
             MessageBox.Show(
                 $"Unable to open the default mail client.\n\nThe crash report was copied to the clipboard.\n\n{fallbackEx.Message}",
@@ -78,38 +97,58 @@
     }
 
     /// <summary>
-    /// Subject and body share one GUID and version string, so the two parts of one mail match. Both
-    /// are escaped with Uri.EscapeDataString; spaces, commas and line breaks would otherwise break
-    /// the mailto query.
+    /// Builds the mailto URI for the given body. Subject and body are escaped with
+    /// Uri.EscapeDataString; spaces, commas and line breaks would otherwise break the mailto query.
     /// </summary>
-    private string GetMailUri()
+    private string GetMailUri(string body)
     {
-        var guid = Guid.NewGuid();
-        var formatVersion = GetFormatVersion();
-
-        var subject = GetMailSubject(formatVersion, guid);
-        var body = GetMailBody(formatVersion, guid);
+        var subject = GetMailSubject();
         var mailAddress = Localization.CrashReportEmail;
 
         return $"mailto:{mailAddress}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
     }
 
-    private string GetMailSubject(string formatVersion, Guid guid)
+    private string GetMailSubject()
     {
-        return $"{Localization.CrashReport}, {Localization.AppName}, {DateTime.UtcNow}, {formatVersion}, {guid}";
+        return $"{Localization.CrashReport}, {Localization.AppName}, {_reportDate}, {GetFormatVersion()}, {_reportGuid}";
     }
 
-    private string GetMailBody(string formatVersion, Guid guid)
+    /// <summary>
+    /// Body for a mail that cannot hold the full report: all header fields, as many leading lines
+    /// of the exception text as fit into the URI, then the notice. Only whole lines are kept.
+    /// </summary>
+    private string GetShortenedMailBody()
     {
-         // One field per line, ending with the exception text. The date comes from its own
-         // DateTime.UtcNow call, separate from the subject's.
+        var keptLines = string.Empty;
+        var body = GetMailBody(ShortenedNotice);
+
+        foreach (var line in GetException().Split('\n'))
+        {
+            keptLines += line.TrimEnd('\r') + Environment.NewLine;
+
+            var candidate = GetMailBody(keptLines + ShortenedNotice);
+            if (GetMailUri(candidate).Length > MaxMailUriLength)
+            {
+                break;
+            }
+
+            body = candidate;
+        }
+
+        return body;
+    }
+
+    private string GetMailBody(string exceptionText)
+    {
+         // One field per line, ending with the exception text. Date and GUID are the same as in
+         // the subject.
          return Localization.CrashReport + Environment.NewLine
              + Localization.Application + ": " + Localization.AppName + Environment.NewLine
-             + Localization.Date + ": " + DateTime.UtcNow + Environment.NewLine
-             + Localization.Version + ": " + formatVersion + Environment.NewLine
-             + Localization.Guid + ": " + guid + Environment.NewLine
+             + Localization.Date + ": " + _reportDate + Environment.NewLine
+             + Localization.Version + ": " + GetFormatVersion() + Environment.NewLine
+             + Localization.Guid + ": " + _reportGuid + Environment.NewLine
              + Localization.UnhandledException + ":" + Environment.NewLine
-             + GetException();   
+             + exceptionText;
     }
     
     /// <summary>
